The enlarged-slide window takes whatever width and height the slide has, without regard to the screen. A slide larger than the desktop asks for a window that cannot be seen whole, and a window already open near an edge grows past that edge when the next slide is bigger.

A slide that does not fit should appear smaller, in its own proportions, with the title bar and borders still on the desktop. An open window should end up entirely on its monitor after each sized slide. Slides that fit keep their exact size, and a zero dimension still leaves the window alone.

ShowSlideSize has one condition for touching the window: both dimensions must be positive. Once they are, it assigns ClientSize the raw slide width and height. Nothing there asks how large the monitor is, so the window's size depends only on the presentation and never on the machine that shows it. For a preview that is the wrong way round, because its whole purpose is to let someone see the slide.

Take a desktop whose working area is 1280 by 984, and a window frame that adds 16 to the width and 39 to the height. A 1920 by 1440 slide currently requests a client area of 1920 by 1440, well past the desktop in both directions. Windows may cut such a request down by itself, but it would probably limit each side separately, and then the window no longer has the slide's shape. With the new calculation the room for content is 1264 by 945, the tighter ratio is 945 / 1440 = 0.65625, and the client area becomes 1260 by 945, still four to three.

The second half of the problem comes from sharing one window. CenterScreen only matters when the window is first placed; after that, assigning ClientSize leaves the upper left corner where it is. Suppose the window stands at Left 900 on that same desktop and a 720 by 540 slide arrives. Its outer width is 736, so the right edge lands at 1636, 356 beyond the working area. Limiting the size alone would not cure this, since the slide fits perfectly well. The window also has to move, here to Left 544.

I considered simply setting a maximum size on the form. That would limit width and height independently and lose the proportions for any slide that exceeds only one of them, and it would also stop the user from enlarging the window by hand. Maximizing for large slides has a similar flaw and leaves a state to undo for the next, smaller slide. Computing one scale factor from both dimensions and using it for both is small and predictable.

The available room must exclude the frame, because ClientSize covers the content only. I take the frame from SizeFromClientSize with an empty size instead of subtracting ClientSize from Size. The subtraction depends on the current window state and would mislead for a minimized window, while the conversion describes the frame itself. I use the working area, not the full bounds, so the taskbar does not cover the bottom of the slide.

Choosing the monitor needs care. Screen.FromControl reads the handle and so creates it, and if that happens before the first show, CenterScreen is applied to the form's default size and the resized window ends up off centre. So I ask the form for its monitor only once IsHandleCreated is true. Before that I use the monitor under the mouse pointer, which is the one CenterScreen picks for a window without an owner. If a caller shows the form with an owner on another monitor, the two could differ; I expect that to be rare, but how Slide shows the window still has to be checked.

Moving is limited to a window that has a handle and is in the normal state. Before the handle exists, CenterScreen still does the placing. A minimized or maximized window should not be given coordinates computed for a normal one. In the clamp, the left and top edges win if the window were ever wider or taller than the area, so the title bar stays reachable. Working areas that do not start at zero, such as a second monitor or a taskbar on the left, work because I use the rectangle's own edges.

For slides that fit, FitSlideSize returns the given dimensions untouched, so 720 by 540 still gives 720 by 540 on that desktop. The scale is never applied upwards. Rounding, rather than truncating, avoids losing a pixel when the product comes out just under a whole number, and a floor of 1 keeps an extremely long, thin slide from collapsing to nothing. Zero or negative dimensions skip the whole block, position included, as they skip the resize now.

There is one effect a user can notice even with ordinary slides: a window deliberately dragged partly off the desktop is pulled back when the next sized slide is set. I think that is right for a preview. The signatures of both SetSlide overloads stay as they are, so the calls in Slide compile and behave as before apart from the size and position. Both overloads end in ShowSlideSize, so images and Flash slides get the same treatment, and the comments need to say that the dimensions are now an upper limit.

The tests already find the window through Application.OpenForms, which is a good handle for new cases. They should derive sizes from the actual working area, not from fixed numbers. One case sets a slide twice as wide and high as that area and checks that the window's bounds lie inside it and the ratio holds within a pixel. Another moves an open window to the lower right corner, sets a slide that fits, and checks for the exact client size and bounds inside the area. A third passes zero and checks that nothing moves.

@@ -2,7 +2,8 @@
  * Keeps a single enlarged-slide window. GetSlideViewInstance hands out the same form until it is
  * closed or disposed, and closing clears the static reference so the next call builds a new one.
  * Each SetSlide fills the window with either the picture box or a Flash control created by
- * reflection, then sets the title and the client size.
+ * reflection, then sets the title and the client size. A slide that does not fit the screen is
+ * shown smaller in the same proportions, and an open window is moved back onto its screen.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
             slidePictureBox.BackColor = Color.White;
             Controls.Add(slidePictureBox);
             Font = new Font("Tahoma", 8.25F);
+            // Places the window when it is first shown; GetPreviewScreen relies on the same monitor.
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             FormClosed += new FormClosedEventHandler(SlidePreview_FormClosed);
@@ -49,6 +51,9 @@
         /// <summary>
         /// Plays the slide's Flash file in the Flash preview control (SELVARIA.APFP.dll beside the program)
         /// </summary>
+        /// <remarks>
+        /// The width and height are an upper limit: both shrink together when the screen is too small
+        /// </remarks>
         internal void SetSlide(string title, string slideSWF, int slideWidth, int slideHeight)
         {
             // The control type is found by name at run time, and LoadSlide is invoked on it with
@@ -67,6 +72,9 @@
         /// <summary>
         /// Shows the slide's image
         /// </summary>
+        /// <remarks>
+        /// The width and height are an upper limit: both shrink together when the screen is too small
+        /// </remarks>
         internal void SetSlide(string title, Image slideImage, int slideWidth, int slideHeight)
         {
             if (!Controls.Contains(slidePictureBox))
@@ -82,11 +90,47 @@
         {
             Text = title;
             // Only positive sizes resize the window: a 720 by 540 slide gives a 720 by 540 client
-            // area, while 0 for either dimension keeps the current size.
+            // area if the screen has room for it, while 0 for either dimension keeps the current size.
             if (slideWidth > 0 && slideHeight > 0)
             {
-                ClientSize = new Size(slideWidth, slideHeight);
+                Rectangle workingArea = GetPreviewScreen().WorkingArea;
+                Size frameSize = SizeFromClientSize(Size.Empty);
+                ClientSize = FitSlideSize(slideWidth, slideHeight, workingArea.Size - frameSize);
+                KeepInside(workingArea);
             }
+        }
+
+        private Screen GetPreviewScreen()
+        {
+            // Screen.FromControl would create the handle, and with it center the window too early.
+            // Until then the monitor under the mouse is the one CenterScreen uses.
+            return IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+        }
+
+        private static Size FitSlideSize(int slideWidth, int slideHeight, Size available)
+        {
+            if (slideWidth <= available.Width && slideHeight <= available.Height)
+            {
+                return new Size(slideWidth, slideHeight);
+            }
+            // One scale for both dimensions keeps the proportions of the slide.
+            double scale = Math.Min((double)available.Width / slideWidth, (double)available.Height / slideHeight);
+            int width = Math.Max(1, (int)Math.Round(slideWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(slideHeight * scale));
+            return new Size(width, height);
+        }
+
+        private void KeepInside(Rectangle workingArea)
+        {
+            // A window without a handle is still to be centered, and a minimized or maximized one
+            // has no position of its own to correct.
+            if (!IsHandleCreated || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         private void SlidePreview_FormClosed(object sender, FormClosedEventArgs e)
